The labeled SDO controls accept a left-label width without checking that it fits the control. A negative width, or one wider than the control, is applied as given. The content panel and the top label then end up with negative or off-screen sizes, and the control simply looks broken, with nothing to say why.

The same happens when the control has been resized so that the left label no longer fits. A width or size that cannot be laid out should be rejected with a clear message naming the control and its size, and the layout should be left as it was.

Today `setLeftLabel(int size)` writes `size` straight into `lbLeft.Width` and then derives everything else from it. `content.Left` becomes `size`, `content.Width` becomes `this.Width - lbLeft.Width`, and the top label takes the same left edge and width. `lbLeft.Height` is `this.Height - content.Top` and `lbTop.Height` is `this.Height - content.Height`. None of these values are checked. `setTopLabeled` likewise sets `lbTop.Width = this.Width - lbLeft.Width` without asking whether the left label still fits.

The left width probably reaches `setLeftLabel` through the label and configuration interfaces, so it can come from stored settings and not only from the constructor's fixed 100. A bad value is therefore plausible, and nothing reports it.

Take the designer size of 400x100 with the content panel at y 80 and 20 high. `setLeftLabel(500)` sets the left label to 500 wide, moves the content to x 500 and asks for a content width of 400 - 500 = -100. The top label gets the same -100 width. `setLeftLabel(-20)` is no better: the content moves to x -20 and becomes 420 wide, so it hangs off the left edge. Both show up only as a strange-looking control. Under the new lines, both calls throw `ArgumentOutOfRangeException` for the parameter `size`. The message names the control by its `Name` and size, for example "AbstractLabeledSDO (400x100)", and for the 500 case it says the width must not exceed the control width of 400 pixels.

The checks run before any property is touched, so a rejected call leaves the previous layout intact. That matters more than the exception type. A half-applied layout, with the left label moved but the content not, would be worse than the bug being fixed. For the same reason, the check in `setTopLabeled` comes before `topLabeled` and `lbTop.Visible` are assigned.

I considered clamping `size` into the range 0 to `this.Width` instead of throwing. The code nudges toward that, because every size is derived from `this.Width` anyway. But clamping silently replaces a value the caller chose. If a stored configuration holds a wrong width, the user would see a layout that differs from what was saved and never learn why. Throwing with the control's name and dimensions points straight at the bad value.

The vertical direction has the same weakness. If `content.Top` exceeds `this.Height`, the left label gets a negative height. If `content.Height` exceeds `this.Height`, the top label does. `setLeftLabel` therefore also refuses to lay out when the content panel no longer fits vertically, and says so with an `InvalidOperationException`. That is an object-state problem rather than a bad argument. `setTopLabeled` only recomputes horizontal geometry, so its check is limited to the left label being wider than the control, which is also an `InvalidOperationException`. To keep the messages consistent, a small private helper formats the control as its `Name` followed by width x height, and all four messages use it.

The boundary cases are deliberate. `size == this.Width` is allowed: it gives a zero-width content panel and top label, which is odd but valid. `size == 0` is allowed as well and hides the left label. The constructor's own call, `setLeftLabel(100)` on the 400x100 designer layout, passes every check, so the derived controls' constructors are unaffected. The code that toggles `viewAsText` and the derived `updateLabels` overrides never touch this geometry and behave as before. The file header and the `setLeftLabel` documentation gain a sentence stating that non-fitting sizes are rejected, so the comments stay accurate.

A test should construct a labeled control at 400x100 and pin down several things. `setLeftLabel(100)` still yields a left label of 100x20 at (0,80) and content at x 100 and 300 wide. `setLeftLabel(400)` is accepted. `setLeftLabel(401)` and `setLeftLabel(-1)` throw `ArgumentOutOfRangeException` with `ParamName` "size", and afterwards `getLeftLabel()` still returns 100. Shrinking the control's height below the content panel's height and then calling `setLeftLabel` should raise `InvalidOperationException`.

@@ -1,7 +1,8 @@
 /*
  * Lays out a mapped SDO control as a top label, a left label and a content panel, all sized from
  * the control's width. The constructor hides the top label and sets a 100-pixel left column.
- * updateLabels fills both labels from the object name and address.
+ * updateLabels fills both labels from the object name and address. Label sizes that do not fit
+ * the control are rejected with an exception naming the control and its size.
  */
 using System;
 using System.Windows.Forms;
@@ -87,6 +88,9 @@
 		}
 
 		public void setTopLabeled(bool value) {
+			if (lbLeft.Width > this.Width) {
+				throw new InvalidOperationException("Cannot place the top label of " + describeLayout() + ": the left label is " + lbLeft.Width + " pixels wide, which is wider than the control.");
+			}
 			topLabeled = value;
 			lbTop.Visible = value;
 			lbTop.Top = 0;
@@ -102,8 +106,19 @@
 		/// With the 400x100 designer size and content at y 80, a size of 100 puts the left label at
 		/// (0,80) 100x20. The content sits at x 100 and is 300 wide, and the top label at (100,0)
 		/// is 300x80.
+		/// A size below 0 or above the control width, or a content panel that no longer fits the
+		/// control height, is rejected before anything is moved.
 		/// </summary>
 		public void setLeftLabel(int size) {
+			if (size < 0) {
+				throw new ArgumentOutOfRangeException("size", size, "The left label width of " + describeLayout() + " must not be negative.");
+			}
+			if (size > this.Width) {
+				throw new ArgumentOutOfRangeException("size", size, "The left label width of " + describeLayout() + " must not exceed the control width of " + this.Width + " pixels.");
+			}
+			if (content.Top > this.Height || content.Height > this.Height) {
+				throw new InvalidOperationException("The content panel of " + describeLayout() + " (top " + content.Top + ", height " + content.Height + ") does not fit the control height, so the labels cannot be laid out.");
+			}
 			lbLeft.Width = size;
 			lbLeft.Left = 0;
 			lbLeft.Top = content.Top;
@@ -118,5 +133,12 @@
 
 
 		}
+
+		/// <summary>
+		/// Describes this control for error messages, e.g. "AbstractLabeledSDO (400x100)".
+		/// </summary>
+		private string describeLayout() {
+			return this.Name + " (" + this.Width + "x" + this.Height + ")";
+		}
 	}
 }
